When a picked edge belongs to a polysurface, the perpendicular profiling command always works on the first face that edge bounds. The user cannot choose the neighbouring face, and the preview does not show which face is in use. Someone who needs the other side of a corner has no way to get it. During the direction pick for an edge with more than one adjoining face, a command-line option should move on to the next face, and the preview should outline the current one. The face first offered, and picks on single-face edges, should stay as they are.

The loop in the selection method asks the object reference for its face, and when that comes back null it takes the brep face at index `edge.AdjacentFaces()[0]`. The comment there says this is what happens for an edge of a polysurface. So for exactly the edges where there is a real choice, the code makes it silently, by the order in which the brep lists its faces. That order means nothing to the person at the screen.

The choice matters because the face supplies the normal for the pick. The lines just before the camera test find the face point closest to the edge point and read `m_normal` from there. On the edge between a horizontal top and a vertical front wall, the two candidate normals are perpendicular, so they describe two different cuts. With only index zero available, one of the two cannot be reached however the user moves the cursor.

As a concrete case, take an edge whose `AdjacentFaces()` gives 4 and 7, with no face on the reference. Today `face` is face 4, the getter is handed face 4, and nothing during the pick can change that. With the new behaviour the candidates are 4 and then 7. The pick still opens on 4, one use of the option makes it 7, and a second use returns to 4. Clicking straight away gives face 4, as now.

I could let the cursor decide, taking whichever face it is nearer to. The file already uses the cursor in that spirit, since it drives the rest of the preview. I reject that here because the getter is constrained to the target plane, so the cursor would often be equally plausible for both faces. It would also change which face an existing pick yields, and people rely on the present default. An explicit option leaves every current sequence of clicks with the same face.

Another route is to require a face pick before the edge pick. That adds a step for every edge, including those with only one face, where there is nothing to ask. An option inside the existing point pick costs nothing unless it is used. I only register it when there are at least two candidates, so a simple edge shows the same prompt as before.

Collecting the candidates deserves its own helper. It puts the face named by the reference first, if there is one, then the edge's adjacent faces in their own order, leaving out any index already present. When the reference names no face, the first entry is the same `AdjacentFaces()[0]` as today. When it does name one, that one stays the default and the remaining faces become reachable. I read the brep only if it is there, because a reference that names its own face does not need it at present. An edge with three or more faces simply has a longer cycle.

The pick itself has to become a loop. `Get` returns `GetResult.Option` when the option is chosen, and the command result is still a success in that case. If I left the single call in place, choosing the option would be taken as a finished pick. So I keep calling `Get` while the result is an option, and only then test `CommandResult`. A cancel at any round still ends with false, since it is not an option result and it fails that test.

There is a trap in the state that the getter carries. The class summary says the caller reads the reversal flags and `IsClimb`, and that they reflect the last drawn cursor position. If the face changes and the user confirms without another draw, those answers belong to the old face while the new one is being machined. That would be worse than the present limitation, because the result would look deliberate.

Numbers show it. Say the camera direction is (0,-1,-1), the top face normal is (0,0,1) and the wall normal is (0,-1,0). The test in the preview multiplies the normal by the camera direction and acts when the product is above zero. For the top the product is -1, so its normal is kept. For the wall it is 1, so its normal is flipped towards the viewer. Moving from top to wall without recalculating would pair the wall with a flag saying its normal was not reversed.

To close that gap, the getter remembers the camera direction and cursor point of the last calculation and repeats the calculation when the face changes. The only thing the calculation takes from the viewport is `CameraDirection`, so I store that vector and not the viewport object, which I would not want to hold beyond the draw event. `CalculateClosestPoint` keeps its signature and return value. It records the two inputs and passes them to a private method that holds the existing body. If nothing has been drawn yet there is no cursor to repeat, and the first draw does the work with the new face.

The user also has to see which face is active, or the option is guesswork. The cutter circle gives a hint through its plane, but from some views that is hard to read. I draw the outer loop of the current face in the tracking colour at a heavier width, next to the circle. The loop curve is built once when the face changes, not on every mouse move, and it exists only when there is a choice. Single-face edges therefore keep their present preview.

The three-argument `SetParameters` with a single face stays as a thin form of the new one that takes a list, so any other code that calls it still compiles. The command and the toolpath test both call the selection method with a message and two zeros and look only at the returned bool, so neither has to change. After the loop the method asks the getter for its current face. The code further on probably uses that local for the stored face index and the offset curve, and both then follow the choice without a new stored field. Rebuilding from stored indices should accept the second face just as it does the first, though it is worth checking once by hand.

A few comments stop being accurate and must move with the code. The one about an edge referring to no face now describes where the candidates come from. The one at the pick must say that a face change also refreshes the state. The class summary can no longer claim that every field is overwritten on each mouse move, because the candidate list and the outline are not.

A test should pin down the order of candidates: adjacent faces 4 and 7 with no referenced face start on 4, step to 7 and wrap to 4. It should also check that one adjacent face offers no option. The most valuable case is the stale one: calculate once with the camera and normals above, step to the wall, and expect `IsNormalReversed` to be true with no further draw. Driving the option through a live pick probably needs a running Rhino session, so the stepping is best exercised on the getter directly.

@@ -84,6 +84,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the faces that can be machined along an edge. The face named by the reference
+        /// comes first, if there is one, followed by the other faces the edge bounds in the order
+        /// the Brep gives them.
+        /// </summary>
+        private static List<BrepFace> GetEdgeFaces(ObjRef objref, BrepEdge edge)
+        {
+            List<BrepFace> faces = new List<BrepFace>();
+
+            BrepFace picked = objref.Face();
+            if (picked != null) faces.Add(picked);
+
+            Brep brep = objref.Brep();
+            if (brep != null)
+            {
+                foreach (int index in edge.AdjacentFaces())
+                {
+                    if (faces.All(f => f.ComponentIndex().Index != index)) faces.Add(brep.Faces[index]);
+                }
+            }
+            return faces;
+        }
         private static bool GetClosestEdge(Brep brep, Curve crv, out int edgeindex)
         {
             edgeindex = -1;
@@ -173,21 +195,32 @@
             for (int i = 0; i < objrefs.Length; i++)
             {
                 BrepEdge edge = objrefs[i].Edge();
-                BrepFace face = objrefs[i].Face();
-                // An edge of a polysurface refers to no face: the first face it bounds is taken.
-                if (face == null) face = objrefs[i].Brep().Faces[edge.AdjacentFaces()[0]];
+                // An edge of a polysurface refers to no face: the pick then starts on the first
+                // face it bounds, and the user may step on to the others.
+                List<BrepFace> faces = GetEdgeFaces(objrefs[i], edge);
 
                 var gp = new GetPerpProfilingDirection();
                 gp.SetCommandPrompt(mcprompt.Curve_side_and_direction);
                 gp.ConstrainToTargetPlane();
-                // The direction pick reads the edge, face and radius in its dynamic draw, so they
+                if (faces.Count > 1) gp.AddOption("OtherFace");
+                // The direction pick reads the edge, faces and radius in its dynamic draw, so they
                 // must be set before Get is called.
-                gp.SetParameters(edge, face, current_offset);
-                gp.Get();
-
-                // Only the state left by the last dynamic draw is used; the picked point itself is
-                // ignored.
+                gp.SetParameters(edge, faces, current_offset);
+
+                // Choosing the option ends Get without a point, so the pick is resumed on the next
+                // face until a point is given or the user cancels.
+                GetResult res = gp.Get();
+                while (res == GetResult.Option)
+                {
+                    gp.NextFace();
+                    res = gp.Get();
+                }
+
+                // Only the state left by the last dynamic draw or face change is used; the picked
+                // point itself is ignored.
                 if (gp.CommandResult() != Result.Success) return false;
+
+                BrepFace face = gp.CurrentFace();
 
                 var crv = edge.DuplicateCurve();
                 if (crv != null)
@@ -298,13 +331,25 @@
 
         /// <summary>
         /// Point getter used only to preview and choose the machining side of one edge. Each mouse
-        /// move reruns CalculateClosestPoint, which overwrites every field below. The caller then
-        /// reads the reversal flags and IsClimb, so those reflect the last drawn cursor position.
+        /// move reruns CalculateClosestPoint, which overwrites the preview fields below, and a
+        /// change of face repeats it for the same cursor. The caller then reads the reversal flags
+        /// and IsClimb, so those reflect the last drawn cursor position on the current face.
         /// </summary>
         public class GetPerpProfilingDirection : GetPoint
         {
             private BrepEdge m_edge;
             private BrepFace m_face;
+
+            private List<BrepFace> m_faces;
+            private int m_faceindex;
+            /// <summary>
+            /// Outer boundary of the current face, or null when there is no other face to choose.
+            /// </summary>
+            private Curve m_outline;
+
+            private bool m_has_cursor;
+            private Point3d m_cursor;
+            private Vector3d m_cameradir;
 
             private Circle m_circle;
             private Point3d m_start_point;
@@ -341,9 +386,39 @@
             }
             public void SetParameters(BrepEdge edge, BrepFace face, double radius)
             {
+                SetParameters(edge, new List<BrepFace> { face }, radius);
+            }
+            /// <summary>
+            /// Sets the edge with all the faces that may be chosen for it. The first one is
+            /// current until NextFace is called.
+            /// </summary>
+            public void SetParameters(BrepEdge edge, List<BrepFace> faces, double radius)
+            {
                 m_edge = edge;
-                m_face = face;
+                m_faces = faces;
                 m_radius = radius;
+                m_has_cursor = false;
+                UseFace(0);
+            }
+            private void UseFace(int index)
+            {
+                m_faceindex = index;
+                m_face = m_faces[index];
+                m_outline = null;
+                if (m_faces.Count > 1 && m_face.OuterLoop != null) m_outline = m_face.OuterLoop.To3dCurve();
+            }
+            /// <summary>
+            /// Moves on to the next face, returning to the first after the last. The preview is
+            /// recalculated at once, so the flags never describe the previous face.
+            /// </summary>
+            public void NextFace()
+            {
+                UseFace((m_faceindex + 1) % m_faces.Count);
+                if (m_has_cursor) UpdatePreview(m_cameradir, m_cursor);
+            }
+            public BrepFace CurrentFace()
+            {
+                return m_face;
             }
             public void GetParameters(out bool ReverseCurve, out bool ReverseNormal, out bool ReverseOffset)
             {
@@ -373,6 +448,14 @@
             /// resulting circle is valid, which decides whether anything is drawn.
             /// </summary>
             public bool CalculateClosestPoint(RhinoViewport vp, Point3d pt)
+            {
+                m_cameradir = vp.CameraDirection;
+                m_cursor = pt;
+                m_has_cursor = true;
+
+                return UpdatePreview(m_cameradir, m_cursor);
+            }
+            private bool UpdatePreview(Vector3d cameradir, Point3d pt)
             {
                 m_reverse_tangent = false;
                 m_reverse_normal = false;
@@ -404,7 +487,6 @@
                 m_face.ClosestPoint(m_closest_point, out u, out v);
                 m_normal = m_face.NormalAt(u, v);
 
-                Vector3d cameradir = vp.CameraDirection;
                 // A positive dot product with the camera direction means the normal points away
                 // from the viewer, so it is flipped to face the viewer.
                 if (Vector3d.Multiply(m_normal, cameradir) > 0)
@@ -457,6 +539,8 @@
                 if (CalculateClosestPoint(e.Viewport, e.CurrentPoint))
                 {
                     var clr = Rhino.ApplicationSettings.AppearanceSettings.TrackingColor;
+                    // The outline shows which of the adjoining faces is current.
+                    if (m_outline != null) e.Display.DrawCurve(m_outline, clr, 3);
                     e.Display.DrawCircle(m_circle, clr);
                     e.Display.DrawDirectionArrow(m_center_point, m_tangent, clr);
                     e.Display.DrawDirectionArrow(m_center_point, m_normal, clr);
